When a private key credential is resolved for a connection type that supports private keys but that the resolver has no settings for, the key is dropped and Execute still returns true. The same true also comes back when the type is unknown, so a caller cannot tell a delivered key from a lost one. For such supporting types, the key should be available in DataPrivateKey, as it already is for the data source update types. Callers should also be able to ask where the last resolution left the key. Return values must stay as they are.

Execute answers one question with its return value, namely whether resolution was disabled. It returns false in the Disabled case and true on every other path I care about here. That is too coarse for a resolver whose whole purpose is to deliver a key, because true covers a key that reached the owner, a key that is kept in DataPrivateKey, and a key that went nowhere at all.

The actual loss happens in the switch on owner.ConnectionType. The code enters it only when the descriptor says SupportPrivateKey, so the type has explicitly declared that it wants a key. If the type is not among the listed cases, default simply breaks out and true is returned. Nothing has called ToPrivateKey on that path, nothing has been stored, and the existing comment openly admits that the result is still true. The connection would then probably fail later at authentication, far away from the cause.

The file already has a second way to deliver a key. For DataSourceUpdateGenerator and DataSourceUpdateExecutor it assigns DataPrivateKey on the resolver and leaves it to whoever holds the resolver to use it. That is the natural fallback for a supporting type with no known settings: the resolver does not know which settings object should receive the key, but it can still hand the key over. So default should hold the key rather than discard it.

Holding the key is only half of it, since the caller also has to know that it must look there. I want a small public enum nested in the class, PrivateKeyPlacement, with NotPlaced, OnOwner and OnResolver, and a KeyPlacement property with a private setter. Nesting the enum keeps it from colliding with a type of the same name elsewhere in the namespace, and it describes nothing beyond this resolver's outcome.

I considered returning false from default instead. The header states that false means disabled and only that, and callers probably rely on that meaning, so a false for an unlisted type could stop connections that open today. Throwing has the same drawback in a harsher form. A separate property leaves the return value alone and lets a caller that cares ask for more. Adding guessed cases to the switch is no better, because I would have to assume which settings object each further type uses.

Take a WebDav owner whose descriptor supports private keys. Today owner.WebDav.SetPrivateKey receives the converted key and Execute returns true. With the new lines the same call happens with the same key, control leaves the switch, KeyPlacement becomes OnOwner, and true is returned. DataPrivateKey is not touched on this path, so a caller that reads it for WebDav sees no difference.

Now take an owner whose descriptor supports keys but whose type the switch does not name. Today default breaks, Execute returns true, and neither the owner nor DataPrivateKey receives anything from this method. With the new lines default calls HoldPrivateKey, which stores credConnection.Credentials.ToPrivateKey() in DataPrivateKey and sets KeyPlacement to OnResolver, and then returns true directly so that the OnOwner assignment after the switch is skipped. This also covers a data source update type whose descriptor claims key support, which today would take the switch and never reach the branch meant for it.

A missing descriptor is different. Without one I do not know whether the type can use a key at all, so exposing it in DataPrivateKey would be a guess. That path keeps returning true and keeps the key out of everything, but KeyPlacement remains NotPlaced, which finally lets the caller notice. A type whose descriptor does not support keys, and which is not one of the two data source update types, likewise ends as NotPlaced.

A resolver instance may be executed more than once, so the property has to describe the latest run. I reset it to NotPlaced as the first statement of Execute, before the Disabled check, so a disabled run never reports the result of an earlier one. OnOwner is assigned only after the switch has finished, and OnResolver only after the key has been stored. If a setter or the conversion throws, the value therefore stays NotPlaced. DataPrivateKey itself is not cleared between runs, so callers should read it as current only when the placement is OnResolver, and the enum comments say as much.

For compatibility, the constructor and the Execute signature keep their shape. PrivateKeyCredentialResolverConnectionTypeDescriptor creates the resolver with a single credentials argument and needs no change. The one visible difference in existing members is that DataPrivateKey now gets a value for unlisted supporting types. Its readers are probably limited to the data source update features, but it is worth checking that none of them treats a non-null value as proof of that kind of owner.

Tests should pin each outcome: a listed type gives OnOwner and the key on its settings, an unlisted supporting type gives OnResolver and a filled DataPrivateKey, both data source update types give OnResolver as well, and a missing descriptor gives NotPlaced with a true result. One more test should run a successful resolution, switch the same instance to Disabled, run it again and expect false together with NotPlaced. The header comment and the comment above the switch also need new wording, since they describe the old fallback.

@@ -3,8 +3,9 @@
  * password into the result, then places the key on the owner connection. After the base Execute
  * runs, the owner's connection type descriptor decides where the key goes. Types that support
  * private keys get it on their terminal, FTP, PuTTY, SCP or WebDav settings. The two data source
- * update types keep it in DataPrivateKey instead. Execute returns false only when resolution is
- * disabled.
+ * update types keep it in DataPrivateKey instead, and so does any type that supports private keys
+ * but has no known settings here. KeyPlacement tells where the last Execute left the key. Execute
+ * returns false only when resolution is disabled.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -13,12 +14,39 @@
 {
     public class CredentialPrivateKeyResolver : CredentialResolver
     {
+        // Describes where Execute left the private key.
+        public enum PrivateKeyPlacement
+        {
+            // The key went nowhere: resolution is disabled or did not finish, the owner's type is
+            // unknown, or the type has no use for a private key.
+            NotPlaced,
+
+            // The key is on the owner's own settings. DataPrivateKey was not touched.
+            OnOwner,
+
+            // The key is in DataPrivateKey, and the caller has to pass it on.
+            OnResolver
+        }
+
+        // The outcome of the last Execute. DataPrivateKey is current only when this is OnResolver.
+        public PrivateKeyPlacement KeyPlacement { get; private set; }
+
         public CredentialPrivateKeyResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Interactive)
         {
         }
 
+        // Keeps the key on this resolver when the owner has no settings to receive it.
+        private void HoldPrivateKey(Connection credConnection)
+        {
+            this.DataPrivateKey = credConnection.Credentials.ToPrivateKey();
+            this.KeyPlacement = PrivateKeyPlacement.OnResolver;
+        }
+
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination, ConnectionEngine engine, CredentialResolveParameters resolveParameters = null, OpenConnectionParameter openConnectionParameters = null)
         {
+            // Reset first, so that a disabled or failed run never reports an earlier outcome.
+            this.KeyPlacement = PrivateKeyPlacement.NotPlaced;
+
             if (this.CredentialResolveMode == CredentialResolveMode.Disabled)
             {
                 return false;
@@ -37,6 +65,7 @@
             ConnectionTypeDescriptor descriptor = Kernel.ConnectionTypeService.Find(owner);
 
             // With no descriptor the key is applied nowhere, but resolution still reports success.
+            // It is unknown whether the type can use a key, so KeyPlacement stays NotPlaced.
             if (descriptor == null)
             {
                 return true;
@@ -44,8 +73,8 @@
 
             if (descriptor.SupportPrivateKey)
             {
-                // A type that supports keys but is not listed falls to default, and true is still
-                // returned.
+                // A type that supports keys but is not listed falls to default, where the key is
+                // held in DataPrivateKey so that the caller can still use it.
                 switch (owner.ConnectionType)
                 {
                     case ConnectionType.Telnet:
@@ -77,8 +106,14 @@
                         break;
                     }
                     default:
-                        break;
+                    {
+                        HoldPrivateKey(credConnection);
+                        return true;
+                    }
                 }
+
+                // Only the listed types get here, after their settings have taken the key.
+                this.KeyPlacement = PrivateKeyPlacement.OnOwner;
 
                 return true;
             }
@@ -87,7 +122,7 @@
             if (descriptor.ConnectionType == ConnectionType.DataSourceUpdateGenerator ||
                 descriptor.ConnectionType == ConnectionType.DataSourceUpdateExecutor)
             {
-                this.DataPrivateKey = credentialsConnection.ToPrivateKey();
+                HoldPrivateKey(credConnection);
             }
             return true;
         }
